The loss-notification tests are too forgiving. The two singleton cases only look for the expected bean and object pair, so a report about some other bean goes unnoticed, and so does a report that arrives before anything is returned. The case with a removed prototype listener expects only silence, which it would also get if loss reporting were broken altogether. Tighten these cases so that surplus, early or wholly missing reports fail. Also cover watching only the master, and two masters returned one after the other. Keep every check that exists now.

These tests watch a substituted IKnowALossProcessor and ask which calls reach it once a master prototype goes back to the context. The positive cases end in Received(1) with concrete arguments, for instance slaveGameObject and slaveBean. That form counts only the calls whose arguments match. It says nothing about other calls on the same substitute, and that is the root of most of what I want to tighten.

The first singleton case shows the gap best. Near its end it creates another SlaveBean under protoOne, discards the reference and returns protoOne again, then checks only the original pair. Suppose the context wrongly reports the discarded slave as well. The substitute then holds two calls, one with slaveBean and one with a different bean. Received(1) on the original pair finds one match and passes. With a count over any arguments, the same two calls are measured against an expected total of one, and the test fails as it should.

If the context happens to hand out the same SlaveBean instance again, the existing check probably does catch a stale registration, because the pair matches twice. I don't want the test's strength to depend on whether instances are reused, though. A total count covers both situations: a duplicate on the same instance and a stray report on a new one each push the total to two.

The second gap is timing. In both singleton cases nothing is asserted between MakeBeanKnowALoss and ReturnBean. Take an implementation that calls the listener at the moment of registration and then stays quiet on return. The substitute ends up with one call for slaveGameObject and slaveBean, which is exactly what Received(1) wants, so today that passes. If I require a total of zero just before the return, the same behaviour gives one call where none is allowed, and the fault shows up at the right spot.

The third gap is in the case where the listener is itself a returned prototype. Its only assertion is DidNotReceive over any arguments. That is the right statement about a dead listener, but it is also satisfied by a context that never reports a loss to anybody. A silent substitute proves little unless the same scene can be shown to make it speak.

So I keep that assertion where it is and follow it with a positive control. The test builds a fresh master and slave under testBean, registers testBean for the new slave, returns the master and expects exactly one report for the new pair and one in total. If reporting is dead, the control fails with zero calls. If the removed listener is somehow still attached to a reused slave and still forwards, the total goes above one. The control does not prove that KnowALossProto would forward a call while it is alive; that depends on its own class and still has to be checked there. What it does rule out is general silence.

I considered making testBean a second listener on the same slaveBean instead. That would be shorter, but it would break the present DidNotReceive, since a legitimate call would then arrive, and it would bring in the question of several listeners on one bean. Running the control after the silence is established leaves the original claim untouched. The comment above it, which promises no loss call at all, then has to be limited to the two returns it describes, because a report is now expected later in the same test.

Two situations also deserve their own cases. The first is a listener that watches only the master. The existing first case covers the mirror image, a watched slave under an unwatched master. Watching protoOne alone should give one report for protoOne and nothing for the slave beneath it. An implementation that spreads a registration down to the children would report two losses, and the total of one exposes that.

The second is two chains alive at once, both slaves watched by the same singleton. Every existing case has a single watched slave, so none of them can tell a report aimed at the right bean from one that announces everything a listener watches. Here I return the second master first. After that return there must be one report, for the second slave. Only after the first master goes back may the total become two, with the first slave as the newcomer. Returning them in the opposite order to creation also guards against a lookup that always takes the oldest registration.

Both chains are created before either is returned, so the two slaves have to be separate live beans whatever pooling the context does. Their GameObjects are read while the beans are still owned, following what the first case already does and explains in its comment: the object belonging to a bean may not be available in the same way once it has been returned.

For the total I want one small private helper that takes the processor and an expected number and calls Received with the Arg.Any matchers the removed-listener case already uses. Repeating that long expression at every checkpoint would bury the number, which is the only part that varies. NSubstitute treats Received(0) as a demand for no matching calls, so one helper serves the silent moments as well as the counted ones. ReceivedCalls with a LINQ count would be an alternative, but it counts every member of the interface and gives a poorer failure message.

Calls on a substitute accumulate, which matters when reading the numbers. In the two-chain case the second checkpoint is two and not one, and in the removed-listener case the final one is one only because the preceding phase contributed none. Each test creates its own substitute through InitSceneAndMocks, so no count leaks from one test to the next. I deliberately don't clear received calls between phases, since that would hide a late or duplicated report from an earlier return.

The specific Received(1) checks all stay beside the totals, because the two answer different questions: the pair says the right bean was reported with its own object, and the total says nothing else was. The opening comment of the file should say that surplus reports are now ruled out and that some tests use a second chain. No type outside this test class needs to change, and if one of the stricter checks fails, I would look for the fault in the context's bookkeeping before softening the number.

@@ -3,7 +3,8 @@
  * The listener is a KnowALossBean, which forwards each call to a substituted IKnowALossProcessor.
  * Each test first builds a chain: a singleton KnowALossBean, then a PrototypeBean created from it,
  * then a SlaveBean created from that prototype. It then returns the middle prototype and checks
- * which loss calls reached the substitute.
+ * which loss calls reached the substitute, and that no others did. Some tests build a second such
+ * chain, either next to the first one or after the first one has been returned.
  */
 using System.Collections;
 using Brarorix.Injectro.Core;
@@ -34,6 +35,9 @@
             var slaveGameObject = context.GetOwnGameObject(slaveBean);
 
             context.MakeBeanKnowALoss(testBean, slaveBean);
+
+            // Registration alone must stay silent; only the return may report.
+            AssertLossCount(processor, 0);
             
             context.ReturnBean(protoOne);
             
@@ -44,10 +48,64 @@
             context.ReturnBean(protoOne);
             
             processor.Received(1).KnowALoss(slaveGameObject, slaveBean);
+            // Neither the unwatched master nor the second slave may be reported.
+            AssertLossCount(processor, 1);
 
             yield return null;
         }
         
+        [UnityTest]
+        public IEnumerator Singleton_not_know_for_Slave_bean_when_only_master_bean_is_watched()
+        {
+            IKnowALossProcessor processor;
+            yield return InitSceneAndMocks(out processor);
+
+            var testBean = context.GetBean<KnowALossBean>((IBean) null);
+            var protoOne = context.CreatePrototype<PrototypeBean>(testBean, null);
+            context.CreatePrototype<SlaveBean>(protoOne, null);
+
+            var protoOneGameObject = context.GetOwnGameObject(protoOne);
+
+            context.MakeBeanKnowALoss(testBean, protoOne);
+            context.ReturnBean(protoOne);
+
+            // The slave is lost together with its master, but nobody asked to know about it.
+            processor.Received(1).KnowALoss(protoOneGameObject, protoOne);
+            AssertLossCount(processor, 1);
+
+            yield return null;
+        }
+
+        [UnityTest]
+        public IEnumerator Singleton_know_only_for_Slave_bean_of_returned_master_bean()
+        {
+            IKnowALossProcessor processor;
+            yield return InitSceneAndMocks(out processor);
+
+            // Both chains are alive at the same time, so the two slaves are distinct beans.
+            var testBean = context.GetBean<KnowALossBean>((IBean) null);
+            var protoOne = context.CreatePrototype<PrototypeBean>(testBean, null);
+            var slaveOne = context.CreatePrototype<SlaveBean>(protoOne, null);
+            var protoTwo = context.CreatePrototype<PrototypeBean>(testBean, null);
+            var slaveTwo = context.CreatePrototype<SlaveBean>(protoTwo, null);
+
+            var slaveOneGameObject = context.GetOwnGameObject(slaveOne);
+            var slaveTwoGameObject = context.GetOwnGameObject(slaveTwo);
+
+            context.MakeBeanKnowALoss(testBean, slaveOne);
+            context.MakeBeanKnowALoss(testBean, slaveTwo);
+
+            context.ReturnBean(protoTwo);
+            processor.Received(1).KnowALoss(slaveTwoGameObject, slaveTwo);
+            AssertLossCount(processor, 1);
+
+            context.ReturnBean(protoOne);
+            processor.Received(1).KnowALoss(slaveOneGameObject, slaveOne);
+            AssertLossCount(processor, 2);
+
+            yield return null;
+        }
+
         [UnityTest]
         public IEnumerator Singleton_know_for_Slave_and_Master_beans_return()
         {
@@ -65,11 +123,13 @@
             // Both the child and the prototype itself are watched, so returning protoOne is
             // expected to report each of them once.
             context.MakeBeanKnowALoss(testBean, protoOne);
+            AssertLossCount(processor, 0);
             
             context.ReturnBean(protoOne);
             
             processor.Received(1).KnowALoss(slaveGameObject, slaveBean);
             processor.Received(1).KnowALoss(protoOneGameObject, protoOne);
+            AssertLossCount(processor, 2);
 
             yield return null;
         }
@@ -86,7 +146,7 @@
             var slaveBean = context.CreatePrototype<SlaveBean>(protoOne, null);
 
             // Here the listener is itself a prototype, and it is returned before protoOne, so no
-            // loss call at all may arrive for any arguments.
+            // loss call at all may arrive for any arguments from these two returns.
             var protoTwo = context.CreatePrototype<KnowALossProto>(testBean, null);
             context.MakeBeanKnowALoss(protoTwo, slaveBean);
             
@@ -95,10 +155,29 @@
 
             processor.DidNotReceive().KnowALoss(Arg.Any<UnityEngine.GameObject>(), Arg.Any<IBean>());
 
+            // A live listener in the same context is still told, so the silence above does not
+            // come from loss reporting being dead altogether.
+            protoOne = context.CreatePrototype<PrototypeBean>(testBean, null);
+            slaveBean = context.CreatePrototype<SlaveBean>(protoOne, null);
+            var slaveGameObject = context.GetOwnGameObject(slaveBean);
+
+            context.MakeBeanKnowALoss(testBean, slaveBean);
+            context.ReturnBean(protoOne);
+
+            processor.Received(1).KnowALoss(slaveGameObject, slaveBean);
+            AssertLossCount(processor, 1);
+
             yield return null;
         }
 
 
+
+        // Counts every loss call since the start of the test, whatever its arguments, so reports
+        // about beans that a test does not expect are caught as well.
+        private static void AssertLossCount(IKnowALossProcessor processor, int expected)
+        {
+            processor.Received(expected).KnowALoss(Arg.Any<UnityEngine.GameObject>(), Arg.Any<IBean>());
+        }
 
         /// <summary>
         /// This is not an iterator, because C# forbids out parameters in iterator methods, so the
